The orbit camera's reach is fixed in code. A pinch always stops at a distance of 5 or 15, whatever the size of the scene, and a one-finger drag can push the focal height up or down without end, so the player can slide the model out of view. Each scene should be able to set its own nearest and farthest zoom, and to choose a lowest and highest focal height for dragging. Reaching a height limit must not make the view jump. Scenes that set nothing must behave as they do today.

Touch input moves the camera in two ways that matter here: a pinch changes the distance, and a one-finger drag changes the height of the focal point. The two are treated very differently at their ends. The pinch code compares camDestDistance with the literals 5.0f and 15.0f and pins it there, while the drag code adds lookY to both camFocalPoint.y and camDestFocalPoint.y and never looks at the result. One range is therefore right only for scenes of one size, and the other range does not exist at all.

The need is the same in both cases: how far the fingers may take the camera should belong to the scene. A tall build wants a larger farthest distance, a small one may want to get closer than 5, and in either case there is a height beyond which the player is looking at empty space. So I treat this as one setting group with two parts, the zoom range and the height range, and keep it on this component, because this is where the finger movement is turned into camera movement.

The zoom part is simple. The two literals become two public floats, zoomMinLimit and zoomMaxLimit, with initial values 5 and 15. I keep the pair of if statements as they stand, in the same order, so the arithmetic for a scene that sets nothing is exactly what it is now. Unity gives a newly added public field its initial value when an older scene has nothing stored for it, so saved scenes come up with the present range.

Take a camDestDistance of 6, a pinchDist of 100 and a new finger separation of 160. The pinch adds (100 - 160) / 20, which is -3, so the destination becomes 3 and the present lines lift it to 5. With the new fields at their initial values the answer is still 5. With zoomMinLimit set to 3 the same gesture ends at 3, which is what a scene with small models would ask for.

The height part needs more care, since today there is no limit and some scenes may rely on that. I make it opt-in through limitHeight, which starts as false. The alternative would be very large default bounds that nobody reaches, but a plain switch tells the person in the Inspector what is going on and leaves no hidden number to run into. The bounds of 0 and 20 are only a starting point for someone who turns the switch on.

There are already yMinLimit and yMaxLimit fields next to the place where the new ones go, and it is tempting to reuse them. I leave them alone. They are integers with values of -20 and 80, which look more like angles in degrees than heights, and scenes have probably stored values for them already. Giving them a new meaning could change a scene silently, so heightMinLimit and heightMaxLimit are separate floats, named in the same manner.

The obvious way to enforce the range is to clamp the height after adding the drag. I decide against it because of the case where the height is already outside the range when the drag begins. Other code can write the focal point on the camera master, and it probably does when it frames a model. A clamp would then throw the view to the limit on the first touch, even for a tiny movement. Instead I limit the step: movement further out is refused, and movement back toward the range passes in full.

That rule lives in LimitHeightStep, which takes the height and the wanted step and returns the part allowed. For an upward step it clamps the room left below heightMaxLimit between zero and the step; for a downward step it does the mirror image with heightMinLimit. With a maximum of 20, a height of 19.8 and a step of 0.5, the present line gives 20.3 and the new one gives 20. From a height of 23, a step of 0.5 yields zero and the height stays at 23, while a step of -0.5 passes whole and gives 22.5.

During a drag the current and destination heights each receive the step. They can differ if the camera is still easing toward its destination, so one shared answer would be wrong for one of them. I ask for the allowed step twice, once against camFocalPoint.y and once against camDestFocalPoint.y. Each then stops at the limit by itself, and a drag that meets no limit adds the same lookY to both, as now.

The release path matters too, because it adds a last delta to camDestFocalPoint.y after the finger is up. If only the drag were limited, a quick flick could still carry the destination past the top. With a last vertical delta of -40, lookY is 1, so a destination of 19.6 goes to 20.6 today; with a maximum of 20 switched on, the step becomes 0.4 and it settles at 20. This path uses the delta without moveScale, and I leave that as it is, since it is a separate question from the limits.

A range entered the wrong way round is a configuration mistake, and I do not try to repair it. For height, the step rule still cannot throw the view anywhere, because it never returns more than the requested movement or reverses it. As for callers, Topple fetches this component from the main camera and ExtractPhase calls CancelPinchZoom on it; that method keeps its name, signature and body, so neither has to change.

Tests should first pin the defaults: pinches ending at 5 and 15, and a drag with limitHeight off passing any height. With the switch on, they should cover a step that crosses each bound, a step entirely inside the range, a start outside the range moving both ways, and a release that would overshoot. One case should start with different current and destination heights, to show that each is limited by its own value. The summary at the top of the source also has to stop promising 5 to 15.

@@ -1,8 +1,9 @@
 /*
  * Moves the orbit camera from touch input read through InputMgr. Awake gathers components and the
  * screen scale, then each frame Update chooses one of three paths by touch count. Two touches,
- * with no brick being dragged, pinch-zoom the MasterCamera distance within 5 to 15. One touch
- * drags the focal height and, unless the gyro camera is on, the heading. With no touches after a
+ * with no brick being dragged, pinch-zoom the MasterCamera distance within the zoom limits, 5 to 15
+ * unless the scene sets others. One touch drags the focal height, within the height limits when
+ * those are switched on, and, unless the gyro camera is on, the heading. With no touches after a
  * touch, a released finger's last delta is applied and this component disables itself.
  */
 using UnityEngine;
@@ -29,6 +30,27 @@
 	public float ySpeed = 120.0f;
 	public int yMinLimit = -20;
 	public int yMaxLimit = 80;
+	/// <summary>
+	/// Nearest distance a pinch can zoom in to.
+	/// </summary>
+	public float zoomMinLimit = 5.0f;
+	/// <summary>
+	/// Farthest distance a pinch can zoom out to.
+	/// </summary>
+	public float zoomMaxLimit = 15.0f;
+	/// <summary>
+	/// When on, a one-finger drag cannot carry the focal height beyond the two height limits.
+	/// While off, the height can be dragged without end.
+	/// </summary>
+	public bool limitHeight = false;
+	/// <summary>
+	/// Lowest focal height a drag can reach. Only used while limitHeight is on.
+	/// </summary>
+	public float heightMinLimit = 0.0f;
+	/// <summary>
+	/// Highest focal height a drag can reach. Only used while limitHeight is on.
+	/// </summary>
+	public float heightMaxLimit = 20.0f;
 	public Vector3 prevTouch = new Vector3 ();
 	public float pinchDist = 0.0f;
 	public bool pinch = false;
@@ -113,11 +135,11 @@
 				// pinch in
 				camMaster.camDestDistance += (pinchDist - pinchDelta.magnitude) / 20.0f;
 				
-				if (camMaster.camDestDistance < 5.0f)
-					camMaster.camDestDistance = 5.0f;
-				
-				if (camMaster.camDestDistance > 15.0f)
-					camMaster.camDestDistance = 15.0f;
+				if (camMaster.camDestDistance < zoomMinLimit)
+					camMaster.camDestDistance = zoomMinLimit;
+				
+				if (camMaster.camDestDistance > zoomMaxLimit)
+					camMaster.camDestDistance = zoomMaxLimit;
 				
 				// Copying the destination into the current distance makes the zoom take effect at
 				// once.
@@ -138,8 +160,9 @@
 				lookX *= moveScale.x;
 				lookY *= moveScale.y;
 
-				camMaster.camFocalPoint.y += lookY;
-				camMaster.camDestFocalPoint.y += lookY;
+				// Current and destination heights can differ, so each is limited by its own value.
+				camMaster.camFocalPoint.y += LimitHeightStep (camMaster.camFocalPoint.y, lookY);
+				camMaster.camDestFocalPoint.y += LimitHeightStep (camMaster.camDestFocalPoint.y, lookY);
 				
 				// While the gyro camera is enabled, heading is left to it and only height is
 				// dragged.
@@ -155,6 +178,8 @@
 						// untouched.
 						lookX = inputMgr.InpMgr_GetTouchDelta (lastTouch1).x * 0.6f;
 						lookY = inputMgr.InpMgr_GetTouchDelta (lastTouch1).y * -0.025f;
+						// A flick must not carry the destination past a height limit either.
+						lookY = LimitHeightStep (camMaster.camDestFocalPoint.y, lookY);
 						camMaster.camDestHeading += lookX;
 						camMaster.camDestFocalPoint.y += lookY;					
 					}
@@ -168,6 +193,26 @@
 
 	//--
 
+	/// <summary>
+	/// Returns the part of a height step that the height limits allow. A height that is already
+	/// outside the limits is not pulled back: it can move toward the range but not further away,
+	/// so the view never jumps when a drag begins.
+	/// </summary>
+	protected virtual float LimitHeightStep (float height, float step)
+	{
+		if (!limitHeight)
+			return step;
+
+		// moving up: no further than the room left below the highest height
+		if (step > 0.0f)
+			return Mathf.Clamp (heightMaxLimit - height, 0.0f, step);
+
+		// moving down: no further than the room left above the lowest height
+		return Mathf.Clamp (heightMinLimit - height, step, 0.0f);
+	}
+
+	//--
+
 	public virtual void CancelPinchZoom ()
 	{
 		// Forces the next two-finger frame to take a new baseline instead of zooming from a stale
